The pairing history can only grow. Every new location and endpoint pair adds a row, the recent list reads all of them, and the only way to remove anything is to delete pairs one at a time. On a machine that moves between many rooms, old entries pile up for good.

Let callers cut the history down to a chosen number of the most recent pairs and learn how many were removed. Zero should clear the history, and a negative number should be refused. Nothing should be trimmed unless a caller asks, and existing operations must behave as before.

The header comment sums up how the table is used: GetRecentPairList reads every row, newest first, while UpdatePairInfo and DeletePairInfo find a row by LocationID plus EpID and then insert, update or delete it. Pairing again with a known endpoint therefore reuses its row, but each new combination adds one. Removal works only on a pair the caller can already name, so nothing puts a ceiling on the table as a whole.

A caller can get round this by reading the full list, skipping the entries worth keeping and deleting the rest one by one. That costs a lookup and a delete per pair, and the write lock is taken afresh for each. Another thread could record a pairing between two of those calls, so the set being kept could already be stale. The choice of which rows survive belongs in the same statement that deletes the others.

I want a method on the table, TrimPairHistory, that takes the number of pairs to keep. I considered a cutoff date instead, since times are stored as ticks and easy to compare. A date gives no bound on size, though, and it would empty the history of someone who has not paired for a while, which is when the old entries are most useful. Putting a limit on the list query would shorten what is read but leave the stored rows growing. A count fits a table meant for recent pairs.

The statement deletes every row whose ID is not among the IDs selected by LastPairTime descending, limited to the count. Ticks rise with time, so the largest values are the newest pairings. I add ID descending as a second sort key, so that two rows with the same tick value give a definite result: the higher ID stays. ID identifies the row on its own, so the condition needs neither LocationID nor EpID. The count travels as a named parameter like every other value. It is not a column, so its constant gets a short comment saying so, next to the names it joins.

Take three rows with LastPairTime values of 100, 200 and 300. Today all three stay until someone deletes them by pair, and the list returns all three. With a count of 2, the inner query picks the rows at 300 and 200, the row at 100 is deleted and the method returns 1. With a count of 5, the inner query picks all three, nothing is deleted and the result is 0.

The two boundary values need care. A count of 0 gives an empty inner selection, so every row counts as outside it and the history is cleared, which is a sensible reading of keeping none. A negative count is a trap: SQLite treats a negative LIMIT as no limit, so -1 would quietly keep everything while looking like a successful trim. I throw ArgumentOutOfRangeException for that before the lock is touched, so the mistake shows up at the call.

The write lock is taken around the whole operation and released in a finally block, so a database error still propagates without leaving the lock held. The selection and the deletion are one statement, so no pair lookup is needed first. The return value is the row count from ExecuteNonQuery, and the same number goes to the debug log. The table definition does not change, so existing databases need no migration.

DBManager creates the table object and calls Initialize on it; that keeps working, and I do not trim from there, because how much history to keep is a decision for the caller. Tests should pin down the three-row case with counts of 2, 5 and 0, checking both the returned number and the surviving rows. They should also cover a tie on LastPairTime, where the higher ID survives, and a count of -1, which must throw and leave all rows in place.

@@ -4,7 +4,8 @@
  * lock. Initialize creates the table, and GetRecentPairList reads every row, newest first.
  * UpdatePairInfo and DeletePairInfo first find a row by LocationID plus EpID, then insert, update
  * or delete while holding a single write lock. The private AddPairInfo and GetPairIDWithPairInfo
- * take no lock of their own and run only inside those callers' locks. Times are stored as
+ * take no lock of their own and run only inside those callers' locks. TrimPairHistory deletes all
+ * but the newest rows in one statement under the write lock. Times are stored as
  * DateTime.Ticks in an INTEGER column, and all values travel as named parameters.
  */
 using RealPresenceDesktop.Model.CCE;
@@ -105,6 +106,16 @@
                 PairHistoryTableColumnName.TABLE_NAME,
                 PairHistoryTableColumnName.ID);
         
+        // Delete all but the most recent Pair Infos, the higher ID wins when times are equal
+        private string m_strTrimPairHistoryCommand =
+            string.Format(
+                @"DELETE FROM {0} WHERE {1} NOT IN (
+                SELECT {1} FROM {0} ORDER BY {2} DESC, {1} DESC LIMIT @{3})",
+                PairHistoryTableColumnName.TABLE_NAME,
+                PairHistoryTableColumnName.ID,
+                PairHistoryTableColumnName.LAST_PAIR_TIME,
+                PairHistoryTableColumnName.KEEP_COUNT);
+
         public SQLitePairHistoryTable()
         {
         }
@@ -293,6 +304,40 @@
         }
 
         /// <summary>
+        /// Delete all pair infos except the most recent ones
+        /// </summary>
+        /// <param name="keepCount">number of most recent pairs to keep, 0 deletes all pairs</param>
+        /// <returns>number of deleted pairs</returns>
+        public int TrimPairHistory(int keepCount)
+        {
+            // SQLite reads a negative LIMIT as "no limit", which would silently keep every row.
+            if (keepCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepCount");
+            }
+
+            try
+            {
+                SQLiteDBProvider.Lock.AcquireWriteLock();
+                using (SQLiteConnection conn = SQLiteDBProvider.CreateConnection())
+                {
+                    conn.Open();
+                    SQLiteCommand command = conn.CreateCommand();
+                    command.CommandText = m_strTrimPairHistoryCommand;
+                    command.Parameters.Add(new SQLiteParameter(string.Format("@{0}", PairHistoryTableColumnName.KEEP_COUNT), keepCount));
+                    int num_delete = command.ExecuteNonQuery();
+                    conn.Close();
+                    LogManager.Debug("PairHistoryTable trimmed {0} rows", num_delete);
+                    return num_delete;
+                }
+            }
+            finally
+            {
+                SQLiteDBProvider.Lock.ReleaseWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Add Pair info to PairHistoryTable
         /// </summary>
         /// <param name="info">Pair info</param>
@@ -366,6 +411,8 @@
             public const string EP_TYPE = "EpType";
             public const string EP_NAME = "EpName";
             public const string LAST_PAIR_TIME = "LastPairTime";
+            // Not a column: only the parameter name for the row limit of the trim command.
+            public const string KEEP_COUNT = "KeepCount";
         };
     }
 }
